A listener that sums the byte counts from the progress stream loses its place as soon as someone moves the stream. If a consumer reads everything, rewinds and reads again, the sum reaches twice the length; skipping ahead leaves it short. Creators of the stream should be able to ask for such moves to be reported as well, as signed distances, so that the sum keeps matching how far the stream has advanced since it was wrapped. That covers seeking, setting the position, and shortening the stream below the current position. Anyone who does not ask must get exactly today's reports.

The class comment sets the contract: each report is the byte count of one read or write, and a listener sums them to track progress. That sum is only a position as long as the stream is consumed straight through. The Position setter, Seek and SetLength all forward to innerStream and say nothing to progress, so any movement through them is invisible to the listener. The need comes from that gap between what is summed and where the stream really is.

Take a 1000-byte stream that is read to the end, rewound with Seek(0, SeekOrigin.Begin) and read again. Today the non-zero reports are the 1000 bytes of the first pass and the 1000 of the second, so the listener ends at 2000, or 200 percent if it divides by the length. With moves reported, the rewind contributes -1000 in between, and the sum goes 1000, 0, 1000. A forward skip of 400 bytes before reading the remaining 600 has the opposite fault: the sum stops at 600 today and reaches 1000 with the option.

This has to be opt-in. Negative values are new to any listener, and one that counts bytes transferred, rather than position, is right to want both passes counted. The zip helpers construct the stream with just a stream and a progress object, so a trailing optional constructor parameter, reportMoves, defaulting to false, leaves those calls compiling and their reports as they are. With the flag off, the three members do the same single inner call as before and do not even read the position first.

I considered reporting a running total instead, which would make seeking trivial, but that changes the meaning of every existing report and breaks listeners that add them up. Another route is to leave it to the listener to compensate, but it only holds an IProgress<int> and has no way to learn that a seek happened. The wrapper sees every such call, so it is the right place to do this.

For measuring the move, I compare innerStream.Position before and after the call rather than working it out from the arguments. Seek takes an offset relative to three possible origins, and SetLength only moves the position when the new length falls below it, so the arguments alone are awkward to interpret. The before and after comparison handles all of them with one helper, and a call that leaves the position where it was reports nothing. If the inner call throws, the helper is never reached, so a failed seek produces no false report.

The type of the report needs care. Positions are long, while progress accepts int, and a plain cast would corrupt a large jump. A seek from 0 to 5000000000 has to be split: the helper reports 2147483647 twice and then 705032706, which add up exactly. Backward moves are split the same way against int.MinValue. Several reports for one seek are harmless to a listener that sums.

Reading the position needs a seekable inner stream. With the option on, a non-seekable one will probably throw NotSupportedException from the position read instead of from the seek itself, which amounts to the same failure. When progress is null I force the flag off in the constructor, so the stream still only forwards, as the comment on that field promises. The class comment says seeking and position only delegate, which stops being true, so it has to be reworded.

Tests should pin down the read, rewind, read sequence with the option on and off, a forward skip through the Position setter, and a Seek to the current position that reports nothing. SetLength deserves two cases: truncating a 1000-byte stream to 300 while positioned at 1000, which should report -700, and extending it, which should report nothing. The large jump can be checked with a small fake stream that merely stores its position.

@@ -1,7 +1,9 @@
 /*
  * Wraps another stream, passing every call through and, when an IProgress<int> is given, reporting
  * the byte count of each read or write. Each report is that call's count, not a running total, so
- * a listener sums them to track progress. Seeking, position, length and flushing only delegate.
+ * a listener sums them to track progress. On request, moves made by seeking, setting the position or
+ * shortening the stream are reported too, as signed distances, so that the sum follows the position.
+ * Without that request these calls only delegate, as reading the length and flushing always do.
  */
 using System;
 using System.IO;
@@ -17,22 +19,50 @@
         /// May be null, in which case the stream only forwards.
         /// </summary>
         private readonly IProgress<int>? progress;
+        /// <summary>
+        /// Whether changes of position outside of reads and writes are reported. Never set without a progress.
+        /// </summary>
+        private readonly bool reportMoves;
 
-        public ProgressStream(Stream stream, IProgress<int>? progress)
+        public ProgressStream(Stream stream, IProgress<int>? progress, bool reportMoves = false)
         {
             innerStream = stream;
             this.progress = progress;
+            this.reportMoves = reportMoves && progress != null;
         }
 
         public override bool CanRead => innerStream.CanRead;
         public override bool CanSeek => innerStream.CanSeek;
         public override bool CanWrite => innerStream.CanWrite;
         public override long Length => innerStream.Length;
-        public override long Position { get => innerStream.Position; set => innerStream.Position = value; }
+        public override long Position
+        {
+            get => innerStream.Position;
+            set
+            {
+                long oldPosition = reportMoves ? innerStream.Position : 0;
+                innerStream.Position = value;
+                ReportMove(oldPosition);
+            }
+        }
 
         public override void Flush() => innerStream.Flush();
-        public override long Seek(long offset, SeekOrigin origin) => innerStream.Seek(offset, origin);
-        public override void SetLength(long value) => innerStream.SetLength(value);
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            long oldPosition = reportMoves ? innerStream.Position : 0;
+            long newPosition = innerStream.Seek(offset, origin);
+            ReportMove(oldPosition);
+            return newPosition;
+        }
+
+        public override void SetLength(long value)
+        {
+            // Shortening the stream below the current position moves the position back.
+            long oldPosition = reportMoves ? innerStream.Position : 0;
+            innerStream.SetLength(value);
+            ReportMove(oldPosition);
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             int bytesRead = innerStream.Read(buffer, offset, count);
@@ -67,5 +97,19 @@
                 progress.Report(count);
             return writeTask;
         }
+
+        private void ReportMove(long oldPosition)
+        {
+            if (!reportMoves || progress == null)
+                return;
+            long distance = innerStream.Position - oldPosition;
+            // A distance that does not fit into an int is split into several reports.
+            while (distance != 0)
+            {
+                int part = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, distance));
+                progress.Report(part);
+                distance -= part;
+            }
+        }
     }
 }
